Moving a construction takes a raw base and a signed offset, and nothing in the order says what offset zero means for each base. The documented example is even an end-based offset of 2, which points past the last construction. Callers should be able to ask plainly for the front, the back, or a shift by some places, and to learn which index a move aims at for a given current index and queue length, unclamped, with an unknown base refused. Document the offset convention and correct the example. Existing constructors, packed bytes and printed text must stay as they are.

The order describes a destination as two separate pieces, IndexBase and IndexOffset, and leaves it to whoever builds it to know how they combine. The header comment says that the position is a base plus an offset and that the shorter constructor counts from the beginning, but it stops there. The enum gives three bare names, Begin, Current and End, with numeric values and no word on where offset zero sits for each.

For Begin the meaning is easy to guess, and for Current nearly so. End is the one that invites mistakes. A reader can reasonably take it as the slot after the last construction, or as the last construction itself, and can take a positive offset as counting back from the end. The processor settles this: for End it adds the offset to the queue length and subtracts one, so zero is the last construction and anything positive is outside the queue.

The comment on ToString shows that the trap is real, because its example is an end-based offset of 2. In a queue of five constructions that resolves to 5 + 2 - 1, which is 6, while the last index is 4. The example is correct about the text that gets printed, but it teaches a move that cannot land anywhere. An offset of -2 gives 5 - 2 - 1, which is 2, and prints as "End -2". I want the example to be a move somebody could actually send.

The first part of the change is a small set of static factories on the order that state an intent. ToFront is Begin with 0, ToBack is End with 0, and ByPlaces is Current with the number of places handed over as the offset. Two of the panels that send this order today pass a literal 0 to mean "put it first", which is exactly the sort of call that reads better with a name. They keep working as they are and can move over whenever someone touches them.

I considered adding more constructors instead, but that does not work well here. A front move and a back move would take the same three arguments, an empire index and two GUIDs, so the signatures would collide, and an extra flag would only be another code to remember. Named static methods avoid that. They also leave the existing constructors alone, which matters because the queue panel passes an absolute index from a drag and has no reason to change.

For relative moves I keep one method with a signed count rather than a pair for earlier and later. A pair would need a decision about negative counts on each side, and probably a guard to go with it. One signed parameter has a single rule, negative towards the front and positive towards the back, which is the same rule IndexOffset itself follows. The value therefore passes through untouched, and the printed order shows what the caller wrote.

The second part is GetTargetIndex, which takes the construction's current index and the queue length and returns the index the move aims at. The order knows its base and offset but nothing about the queue, so both facts have to come in as arguments. Take a queue of five with the construction at index 3. ToBack gives 5 + 0 - 1, which is 4. ByPlaces with -1 gives 3 - 1, which is 2. ToFront gives 0 whatever the other two values are. Until now a caller who wanted any of these answers had to repeat the arithmetic, including the easily forgotten minus one.

The result is deliberately not clamped. ByPlaces with 3 from index 3 in that same queue gives 6, and the caller can see that it lies beyond index 4 and, say, disable a button. If the method silently answered 4, it would promise a landing place that the processor does not compute, since its own sums produce the raw value as well. What the processor does afterwards with an index outside the queue still has to be checked, so the comment only says what such a value means and makes no promise about the outcome.

There is one more input to settle. IndexBase is an enum over a byte, so it can hold a value that is none of the three names. Returning some default index for such an order would be a guess presented as an answer, so the switch ends in an InvalidOperationException that names the base. That is the only reason for bringing in the System namespace. Only the new query can throw it, so building, packing and printing an order are not affected.

The arithmetic now exists in two places, here and in the processor, and I accept that for the moment. The natural next step is for the processor to ask the order for its target index, but that belongs to another file and deserves its own look at how it treats unusual values. Until then the comments on the enum members state the zero point of each base, so that anyone changing one side has the rule in front of them.

The wire format must not move. Pack writes the offset and then the base as a byte, and the factories only choose values for those same two fields, so an order from ToBack travels exactly as one built by hand with End and 0. The enum members keep their numbers and gain only comments, and the Order.Flow attributes on the properties stay in place.

Tests should pin the base and offset behind each factory, and then the target index for each base in a queue of five: Begin with 0 gives 0, Current with -1 from index 3 gives 2, End with 0 gives 4 and End with -2 gives 2. One case with End and 2 should expect 6, to hold the unclamped behaviour in place, and one with an undefined base should expect the exception. A round trip through Pack and Unpack for a ByPlaces order with a negative count would confirm that the sign survives.

@@ -2,12 +2,14 @@
  * Asks an empire to move a construction, within a context entity, to a position given as a base
  * (begin, current or end) plus an offset. The shorter constructor measures the offset from the
  * beginning. Pack writes both GUIDs, then the offset, then the base as a byte, and Unpack reads
- * them in that order.
+ * them in that order. The static factories name the usual moves, and GetTargetIndex tells which
+ * index a move aims at in a queue of a given length.
  */
 #region Using Directives
 
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
+using System;
 using System.IO;
 
 #endregion
@@ -39,6 +41,35 @@
 
     #endregion
 
+    #region Factories
+
+    /// <summary>
+    /// Moves the construction to the first place of the queue.
+    /// </summary>
+    public static OrderMoveConstruction ToFront(int empireIndex, GameEntityGUID contextGuid, GameEntityGUID constructionGuid)
+    {
+        return new OrderMoveConstruction(empireIndex, contextGuid, constructionGuid, Base.Begin, 0);
+    }
+
+    /// <summary>
+    /// Moves the construction to the last place of the queue.
+    /// </summary>
+    public static OrderMoveConstruction ToBack(int empireIndex, GameEntityGUID contextGuid, GameEntityGUID constructionGuid)
+    {
+        return new OrderMoveConstruction(empireIndex, contextGuid, constructionGuid, Base.End, 0);
+    }
+
+    /// <summary>
+    /// Shifts the construction from its current place: negative places lead towards the front,
+    /// positive ones towards the back.
+    /// </summary>
+    public static OrderMoveConstruction ByPlaces(int empireIndex, GameEntityGUID contextGuid, GameEntityGUID constructionGuid, int places)
+    {
+        return new OrderMoveConstruction(empireIndex, contextGuid, constructionGuid, Base.Current, places);
+    }
+
+    #endregion
+
     #region Public Properties
 
     public override Cyrotor.StaticString Path
@@ -55,12 +86,37 @@
     [Order.Flow(Order.Control.Mandatory | Order.Control.RepeatAllowed)]
     public Base IndexBase { get; private set; }
 
+    /// <summary>
+    /// Signed distance from IndexBase; negative values lead towards the front of the queue. The
+    /// members of Base tell where offset 0 lies.
+    /// </summary>
     [Order.Flow(Order.Control.Mandatory | Order.Control.RepeatAllowed)]
     public int IndexOffset { get; private set; }
 
     #endregion
 
     #region Public Methods and Operators
+
+    /// <summary>
+    /// Gives the index this move aims at, from the construction's current index and the number of
+    /// constructions in the queue. The result is not clamped: a value below 0, or one that is not
+    /// below queueLength, lies outside the queue.
+    /// </summary>
+    public int GetTargetIndex(int currentIndex, int queueLength)
+    {
+        switch (this.IndexBase)
+        {
+            case Base.Begin:
+                return this.IndexOffset;
+            case Base.Current:
+                return currentIndex + this.IndexOffset;
+            case Base.End:
+                // Offset 0 is the last construction, not the slot after it.
+                return queueLength + this.IndexOffset - 1;
+            default:
+                throw new InvalidOperationException("Unknown index base: " + this.IndexBase);
+        }
+    }
 
     public override void Pack(BinaryWriter writer)
     {
@@ -84,7 +140,7 @@
 
     /// <summary>
     /// Lists context, construction, base name and offset separated by spaces; for example, an
-    /// end-based offset of 2 ends in "End 2".
+    /// end-based offset of -2 ends in "End -2".
     /// </summary>
     public override string ToString()
     {
@@ -100,10 +156,19 @@
     /// </summary>
     public enum Base : byte
     {
+        /// <summary>
+        /// Offset 0 is the first construction; offsets inside the queue are zero or positive.
+        /// </summary>
         Begin = 0,
 
+        /// <summary>
+        /// Offset 0 is the place where the moved construction already stands.
+        /// </summary>
         Current = 1,
 
+        /// <summary>
+        /// Offset 0 is the last construction; offsets inside the queue are zero or negative.
+        /// </summary>
         End = 2,
     }
 
